Extracting an embedded mail from an attachment is fragile. A temporary file is left behind whenever the conversion reports failure or reading it back throws. An attachment extension written as ".MSG" or "msg" is treated as EML. "msg" also yields a file name with no dot at all. An empty temporary-folder setting makes the file land at the drive root, and a folder that does not exist yet makes the export fail. A full disk here is only logged, while folder creation raises the drive-full event. Embedded mail extraction should always clean up, recognise the MSG extension however it is written, have a usable folder, and report a full disk the same way.

GetAttachmentBytes has two paths. A plain attachment's bytes come straight from AsArray. An embedded Mail is written to a temporary file, converted to MSG or EML by MailManipulator, read back with File.ReadAllBytes, and then removed with DeleteFile. Only that second path touches the disk, and every weakness I want to fix sits in it.

The first problem is cleanup. DeleteFile is called only inside the `if (b)` block, right after the read. If convertEmailItemToMsg or convertEmailItemToEml returns false after writing part of a file, nothing deletes it. If ReadAllBytes throws, control jumps to the catch and the file stays too. Every GUID name is unique, so these files are never overwritten; they simply pile up in the temporary folder over a long export. The fix I want is structural. outputFilePath moves out of the try, next to the other locals, and the delete moves into the finally block. The finally already exists and runs on every path. For a plain attachment outputFilePath stays null, and I skip the call. DeleteFile already treats a missing file as success, so calling it after a conversion that never wrote anything is harmless. A failed delete is still only logged and does not change the returned bytes.

The second problem is the extension. The path is built as TempStorageFolderPath + separator + GUID + objAttachment.Extension, and the format is then chosen by `Path.GetExtension(outputFilePath) == ".msg"`. The comparison is ordinal and case-sensitive. With Extension ".MSG" and folder C:\Temp, today's code writes C:\Temp\<guid>.MSG but takes the else branch, so EML content ends up in a file named .MSG. With Extension "msg" it writes C:\Temp\<guid>msg. Path.GetExtension then returns an empty string, and the item is again converted to EML. Under the new lines the extension is trimmed and given a leading dot when it lacks one, and an empty or blank one becomes ".eml". The format test ignores case. So ".MSG" gives C:\Temp\<guid>.MSG converted with convertEmailItemToMsg, and "msg" gives C:\Temp\<guid>.msg, also as MSG. ".eml" and a missing extension behave exactly as before.

I keep the attachment's own casing in the file name rather than lowercasing it. Nothing outside the method sees that name, and preserving it keeps the path predictable. The only thing that has to change is how the format is decided.

The third problem is the folder. An empty TempStorageFolderPath turns the path into a separator followed by the GUID, which on Windows means the root of the current drive. That location is usually not writable and never the right place anyway. A folder that does not exist yet makes the converter fail, probably with an exception or a false result, and either way the attachment is lost. I resolve the folder before building the path. A null, empty or blank value falls back to Path.GetTempPath(), and a missing folder is created with Directory.CreateDirectory. A non-empty value is returned unchanged, not trimmed or normalised. That matters because the same value is passed to the converter as its third argument, and for every caller that sets the folder today the converter must still receive exactly the same string.

The path is now joined with Path.Combine instead of string concatenation. For a folder such as C:\Temp the result is the same. For C:\Temp\ it avoids a doubled separator that Windows tolerates but that looks wrong in logs. Path.Combine can throw on invalid path characters, but such a path would fail at the write anyway, and the throw lands in the same catch.

The fourth point is disk-full handling. CreateFolder already masks the HRESULT of an IOException to its low 16 bits and calls raiseEvent for codes 39 and 112, the Win32 disk-full errors, so the export can react through the drive-full delegate. GetAttachmentBytes only ever logged such errors. Now it writes files and may create a folder, so it is just as likely to hit a full disk. I add an IOException catch ahead of the general one, built the same way as in CreateFolder. Disk-full codes raise the event; every other IOException is logged with the same two messages the general catch writes today. DirectoryNotFoundException and the other IOException subclasses therefore still produce the same log text. Most failures inside the converter are probably caught by MailManipulator itself and surface only as a false result. The IOExceptions that reach this catch come from CreateDirectory and ReadAllBytes.

I considered handing deletion failures to the static m_DeleteFilePaths list for a later retry. Its use is not defined alongside this method, and guessing at it could change when other files are removed. A logged failure is the existing contract of DeleteFile, and I keep it. I also considered calling CreateFolder for the missing folder. But it splits the path into parent and name, returns null on errors instead of throwing, and would log or raise the event on its own. That would make the disk-full handling run twice. A direct CreateDirectory inside the try keeps one place responsible for errors.

The folder resolution and the extension normalisation go into two small private helpers next to the method. They are private and new, so no caller depends on their names. They also keep the already long nested block of GetAttachmentBytes readable. They throw rather than log, because the enclosing try is the single place where errors for this operation are handled.

The edge cases follow from the new lines. An extension of only whitespace was used raw before, giving a name ending in spaces converted as EML; now it becomes ".eml". An extension like " .msg " is trimmed to ".msg". A plain attachment never sets outputFilePath, so the finally does not call DeleteFile at all. When conversion fails, AttachmentBytes stays null as before, and the file is deleted. When the disk is full, the result is null and the drive-full event fires, where before there was only a log line.

Other comments have to follow the code. The file header says the temporary file is removed with DeleteFile; it now also says the folder is created when missing and that removal happens even after a failure. The parameter documentation for TempStorageFolderPath mentions the creation and the fallback. The comment on the format test used ".MSG" as an example of something converted as EML, which becomes false, so it is rewritten with the case-insensitive rule and an example that matches. The comment in the `if (b)` block that described the delete after the read moves its meaning to the finally.

Callers are unaffected in signature and, for well-formed input, in result. The attachment code in the mail-attachments part of the class passes objAttachment and objParams.TempStorageFolderPath and gets bytes or null exactly as now. Only the cases that were broken before give different results.

A test should pin down several cases. An embedded Mail with Extension ".msg", ".MSG" and "msg" is converted by the MSG path each time. With null or empty Extension the EML path is used. A missing temporary folder is created, and an empty one resolves to the system temporary folder. After a forced conversion failure, the folder holds no leftover file. After a successful call the folder is empty and the bytes match the converted file. A plain attachment returns AsArray without any file being created.

@@ -2,8 +2,9 @@
  * Helpers for turning message items into PDF or HTML output. Property rows go into an iTextSharp
  * table, with the value parsed as HTML, or into an HTML string builder as raw table rows, and
  * enum, integer and type values are mapped to display text. GetAttachmentBytes returns an
- * attachment's bytes; for an embedded mail it writes a temporary MSG or EML file, reads it back
- * and removes it with DeleteFile. Other members build the option string for a command-line
+ * attachment's bytes; for an embedded mail it writes a temporary MSG or EML file in a folder it
+ * creates when missing, reads it back and removes it with DeleteFile even when the conversion or
+ * the read fails. Other members build the option string for a command-line
  * conversion, load property display settings from an encrypted XML file, create folders and delete
  * files. Nearly every method catches its own exceptions, logs them through MessageClass.ObjLogger
  * and returns null, false or whatever it has built instead of throwing. Shared static state (a
@@ -273,7 +274,8 @@
         /// supports normal attachment, attachment that has embeded email msg and attachments which are converted to msg but its not type msg.
         /// </summary>
         /// <param name="objAttachment">attachment to read.</param>
-        /// <param name="TempStorageFolderPath">folder for temporary files.</param>
+        /// <param name="TempStorageFolderPath">folder for temporary files; created when missing, and
+        /// the system temporary folder is used when it is null, empty or blank.</param>
         /// <returns>attachment bytes.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] GetAttachmentBytes(Attachment objAttachment, string TempStorageFolderPath)
@@ -281,6 +283,9 @@
             // Stays null when the embedded message is missing, is not a Mail, fails to convert, or
             // when any step throws.
             byte[] AttachmentBytes = null;
+            // Declared outside the try so the finally block can remove the temporary file on every
+            // path; it stays null for a plain attachment, where nothing is written.
+            string outputFilePath = null;
             object objMessage = null;
             Mail objMail = null;
             MailManipulator objMailManipulator = null;
@@ -305,42 +310,32 @@
                         {
                             objMail = (Mail)objMessage;
                             objMailManipulator = new MailManipulator();
-                            string outputFilePath = string.Empty;
+                            // An empty or blank folder falls back to the system temporary folder,
+                            // and a missing folder is created, so the converter can always write.
+                            string strTempFolder = GetEmbeddedMessageTempFolder(TempStorageFolderPath);
                             // A new GUID as the file name gives each conversion its own temporary
-                            // file in the folder.
-                            Guid objGuid = Guid.NewGuid();
-                            if (!string.IsNullOrEmpty(objAttachment.Extension))
+                            // file in the folder; the extension always carries its leading dot.
+                            outputFilePath = Path.Combine(strTempFolder, Guid.NewGuid().ToString() + GetEmbeddedMessageExtension(objAttachment.Extension));
+
+                            bool b = false;
+                            // The extension decides the format: a path ending in ".msg" in any
+                            // letter case is written as MSG, and anything else, such as ".eml", as
+                            // EML. Example: Extension ".MSG" gives <temp>\<guid>.MSG and
+                            // convertEmailItemToMsg.
+                            if (string.Equals(Path.GetExtension(outputFilePath), ".msg", StringComparison.OrdinalIgnoreCase))
                             {
-                                // Extension is appended right after the GUID, so it is expected to
-                                // include its leading dot, as the ".eml" default does.
-                                outputFilePath = TempStorageFolderPath + Path.DirectorySeparatorChar + objGuid + objAttachment.Extension;
+                                b = objMailManipulator.convertEmailItemToMsg(ref objMail, outputFilePath, strTempFolder);
                             }
                             else
                             {
-                                outputFilePath = TempStorageFolderPath + Path.DirectorySeparatorChar + objGuid + ".eml";
-                            }
-
-                            bool b = false;
-                            // The extension decides the format: a path ending exactly in ".msg" is
-                            // written as MSG, and anything else, including ".MSG" or ".eml", as
-                            // EML. Example: Extension ".msg" gives <temp>\<guid>.msg and
-                            // convertEmailItemToMsg.
-                            if (Path.GetExtension(outputFilePath) == ".msg")
-                            {
-                                b = objMailManipulator.convertEmailItemToMsg(ref objMail, outputFilePath, TempStorageFolderPath);
-                            }
-                            else
-                            {
-                                b = objMailManipulator.convertEmailItemToEml(ref objMail, outputFilePath, TempStorageFolderPath);
+                                b = objMailManipulator.convertEmailItemToEml(ref objMail, outputFilePath, strTempFolder);
                             }
 
                             if (b)
                             {
-                                // The bytes are read fully into memory before the temporary file
-                                // is deleted; a failed DeleteFile is only logged and does not
-                                // change the returned bytes.
+                                // The bytes are read fully into memory here; the temporary file is
+                                // removed in the finally block whether or not this read succeeds.
                                 AttachmentBytes = File.ReadAllBytes(outputFilePath);
-                                DeleteFile(outputFilePath);
                             }
                         }
                         else
@@ -348,6 +343,21 @@
                             MessageClass.ObjLogger.Error("Methods->GetAttachmentBytes :: Attachment type is " + objMessage.GetType().ToString() + " which is not supported.");
                         }
                     }
+                }
+            }
+            catch (IOException ioEx)
+            {
+                // Disk-full errors (Win32 codes 39 and 112) call raiseEvent, as CreateFolder does;
+                // any other IO error is logged as before.
+                int hr = Marshal.GetHRForException(ioEx) & ((1 << 16) - 1);
+                if (hr == 39 || hr == 112)
+                {
+                    raiseEvent();
+                }
+                else
+                {
+                    MessageClass.ObjLogger.Error("Methods->GetAttachmentBytes :: ", ioEx);
+                    MessageClass.ObjLogger.Error("StackTrace :: " + ioEx.StackTrace);
                 }
             }
             catch (Exception objException)
@@ -357,12 +367,55 @@
             }
             finally
             {
+                // Runs on every path, so the temporary file is removed after a successful read,
+                // after a conversion that reports failure and after an exception; DeleteFile does
+                // nothing when the file was never written and only logs a failed delete.
+                if (outputFilePath != null)
+                {
+                    DeleteFile(outputFilePath);
+                }
                 objMessage = null;
                 objMail = null;
                 objMailManipulator = null;
             }
 
             return AttachmentBytes;
+        }
+
+        /// <summary>
+        /// Returns the given folder, created when missing, or the system temporary folder when the
+        /// given path is null, empty or blank. Exceptions are left to GetAttachmentBytes.
+        /// </summary>
+        private string GetEmbeddedMessageTempFolder(string TempStorageFolderPath)
+        {
+            string strTempFolder = TempStorageFolderPath;
+            if (string.IsNullOrEmpty(strTempFolder) || strTempFolder.Trim().Length == 0)
+            {
+                strTempFolder = Path.GetTempPath();
+            }
+            if (!Directory.Exists(strTempFolder))
+            {
+                Directory.CreateDirectory(strTempFolder);
+            }
+            return strTempFolder;
+        }
+
+        /// <summary>
+        /// Returns the temporary file extension with its leading dot; for example ".msg" and "msg"
+        /// both give ".msg", " .MSG " gives ".MSG", and null, empty or blank text gives ".eml".
+        /// </summary>
+        private string GetEmbeddedMessageExtension(string Extension)
+        {
+            string strExtension = (Extension == null) ? string.Empty : Extension.Trim();
+            if (strExtension.Length == 0)
+            {
+                return ".eml";
+            }
+            if (!strExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                strExtension = "." + strExtension;
+            }
+            return strExtension;
         }
 
 
